The signal lock LED shows red both when a port has lost its lock and when the port is simply inactive. An operator looking at a panel with unused ports cannot tell a real fault from a port that nobody is using. A controller should be able to ask for an inactive port to leave the LED blank, so that red means lost lock only. This should be possible whether the function is built from a function id or from a name and index. Controllers that do not ask for it must keep the present display.

The function turns a port's lock status into one LED value. Its summary says green for Locked and red for Lost or Inactive, and the comment above GetLedStatus says outright that Lost and Inactive are shown the same way. ChangeValue hands whatever GetLedStatus returns to LedValueEventArgs.Create with Green and Red, so by the time the value is built the difference between the two states is gone.

That matters because the two states ask different things of the person at the panel. Lost means a signal has gone and someone should look into it. Inactive reads as a port that is not in use. If both are red, a panel with several idle ports is full of red LEDs and a new fault does not stand out. PortLock already carries the distinction, so nothing further is needed from the component that reports the status.

I can't just change what Inactive shows for everyone. The Blacklight controllers build this function from a function id and a port driver, and a MADI controller builds one as well. Their panels show red for an inactive port today, and some operators may rely on that. So the new display has to be something a controller asks for, and the existing constructors must keep both their signatures and their result. I add an overload beside each of the two, taking one extra boolean, blankWhenInactive. The old function id constructor passes false. The old name and index constructor already goes through that one, so it needs no change.

I considered an optional parameter on the existing constructors. It would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Overloads avoid that. I also considered letting the caller pass its own colours to ChangeValue, but that doesn't solve the problem: Create takes one colour pair for the two statuses, and Lost and Inactive share a status, so they would still look alike whatever colours were chosen. An enum for the inactive display would read a little better at the call site, but with only two choices a named boolean argument is clear enough.

For the blank LED I use LedValueEventArgs.Off. The function already gives that value to its base class as the starting value, so it is known to suit the LedValue display. I take it to be an unlit LED, as opposed to the red that Create gives for a port without lock; that is worth confirming on a real panel. The test for it belongs in ChangeValue, ahead of the call to Create, because that method decides the whole value while GetLedStatus only picks a status. ChangeValue has to stop being static, since the answer now depends on how the instance was built.

Two examples. With a component whose LockStatus is Inactive at construction, the present constructor sends the Create value with the Green and Red pair, which shows red. With blankWhenInactive true the first send carries LedValueEventArgs.Off instead, and with false it is the same red as now. With a component that is Lost, the new condition fails whichever way the flag is set, so the value still comes from Create and is red. Locked likewise stays green in both modes.

Order inside the constructor needs care. It subscribes to LockStatusChanged before the first send so that no change is lost, which means a change can arrive as soon as the subscription is in place. If the flag were set after that, an early Inactive could be drawn red on a function that was asked to blank it. So the field is assigned first, before the subscription, and it is readonly so the choice cannot shift during the function's life. The change handler probably builds its value through ChangeValue too, in which case later changes follow the same rule as the first send.

Two comments stop being true and need rewording. The class summary has to say that red for Inactive is now the default and not the only behaviour, and the one on GetLedStatus has to say that a blanked Inactive never reaches it. An unknown PortLock value must go on throwing, and it does, because the new condition matches Inactive alone.

Tests should use a stub component and check the value sent at construction and after a change event, for Locked, Lost and Inactive, with the flag on and off. The case that matters most is Lost going to Inactive and back with the flag on: red, blank, red. The old constructors should be pinned to red for Inactive, and the name and index overload should be checked for passing the flag on.

@@ -10,10 +10,13 @@
     using System;
 
     /// <summary>
-    /// LED that is green when the port is Locked and red when it is Lost or Inactive.
+    /// LED that is green when the port is Locked and red when it is Lost. An Inactive port is also
+    /// red by default, but the LED can be left blank for it instead.
     /// </summary>
     public sealed class SignalLockAssignerFunction : OutputOnlyAssignerFunction
     {
+        private readonly bool blankWhenInactive;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="SignalLockAssignerFunction" />
         /// class using the specified function name and index.
@@ -35,26 +38,68 @@
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SignalLockAssignerFunction" />
+        /// class using the specified function name, index and display of an Inactive port.
+        /// </summary>
+        /// <param name="name">The function name.</param>
+        /// <param name="regularity">The assigner regularity.</param>
+        /// <param name="regular">The assigner regular.</param>
+        /// <param name="index">The regular index.</param>
+        /// <param name="signalLockComponent">The signal lock component.</param>
+        /// <param name="blankWhenInactive">True to blank the LED for an Inactive port, false to show red.</param>
+        public SignalLockAssignerFunction(
+            string name,
+            AssignerRegularity regularity,
+            int regular,
+            int index,
+            IHasSignalLock signalLockComponent,
+            bool blankWhenInactive)
+            : this(new FunctionId(name, regularity, regular, index), signalLockComponent, blankWhenInactive)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SignalLockAssignerFunction" />
         /// class using the specified function id.
         /// </summary>
         /// <param name="functionId">The function id.</param>
         /// <param name="signalLockComponent">The signal lock component.</param>
         public SignalLockAssignerFunction(FunctionId functionId, IHasSignalLock signalLockComponent)
+            : this(functionId, signalLockComponent, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SignalLockAssignerFunction" />
+        /// class using the specified function id and display of an Inactive port.
+        /// </summary>
+        /// <param name="functionId">The function id.</param>
+        /// <param name="signalLockComponent">The signal lock component.</param>
+        /// <param name="blankWhenInactive">True to blank the LED for an Inactive port, false to show red.</param>
+        public SignalLockAssignerFunction(FunctionId functionId, IHasSignalLock signalLockComponent, bool blankWhenInactive)
             : base(functionId, DisplayAs.LedValue, LedValueEventArgs.Off)
         {
+            // Must be set before subscribing, as a change can arrive from then on.
+            this.blankWhenInactive = blankWhenInactive;
+
             // Subscribes before the first send, so a change cannot be lost. The LED then starts
             // from the live status and not from the Off default.
             signalLockComponent.LockStatusChanged += SignalLockComponentChanged;
             SendToDisplays(ChangeValue(signalLockComponent.LockStatus));
         }
 
-        private static ValueEventArgs ChangeValue(PortLock newPortLock)
+        private ValueEventArgs ChangeValue(PortLock newPortLock)
         {
+            if (blankWhenInactive && newPortLock == Inactive)
+            {
+                return LedValueEventArgs.Off;
+            }
+
             return LedValueEventArgs.Create(GetLedStatus(newPortLock), LedColourType.Green, LedColourType.Red);
         }
 
         /// <summary>
-        /// Lost and Inactive are shown the same way. Any new PortLock value throws until a case is
+        /// Lost and Inactive give the same status. An Inactive port that is to be blank is handled
+        /// in ChangeValue and does not get here. Any new PortLock value throws until a case is
         /// added for it.
         /// </summary>
         private static LedStatus GetLedStatus(PortLock newPortLock)
